Anyone building a packet to send has to store the payload and separately work out its length field. If the two drift apart, the other end reads the wrong bytes. We want one step that sets both consistently and refuses payloads too large for the length field.

Encode writes the stored length field first and then the payload, and the length is never derived from the payload. The comment on Encode says as much and leaves it to the caller to keep payloadLength in step. Nothing helps with that, so every place that fills in a packet has to remember a second assignment, including a narrowing to 16 bits. Forgetting it raises no error; the result is simply bytes that Decode cannot turn back into the same payload.

I want a SetPayload method that assigns payload and payloadLength together. Having Encode compute the length itself is tempting, but it would silently change the bytes for any code that sets payloadLength deliberately, and that output is a wire format. Turning the public fields into properties is a wider change than the need justifies. The connection code decodes chunks and reads packet.payload directly, so the fields stay as they are and direct assignment keeps working. The comment on Encode should point to the new method while still stating the rule for anyone who assigns payload by hand.

Take a new packet given the five bytes of "ok" plus three more characters. With only payload assigned, payloadLength is still 0, so Encode writes a zero length followed by five bytes, and Decode takes no payload at all. Through SetPayload the length becomes 5 and all five bytes come back. A 70000-byte array is the other interesting case: an unchecked cast to ushort would give 4464, a plausible but wrong length. SetPayload throws an ArgumentException instead, and it checks before assigning anything, so the packet keeps its earlier contents.

Null needs a defined meaning because a packet may have no payload; here it clears the payload and sets the length to 0. The array is stored without copying, just as a direct assignment would do. Tests should pin down a round trip through Encode and Decode, an empty array and null both giving length 0, acceptance of exactly 65535 bytes, and rejection of 65536 with both fields unchanged.

@@ -29,8 +29,9 @@
 
         /// <summary>
         /// Writes the stored length field first and then the payload, if one is set. The length is
-        /// never derived from the payload, so a caller that changes payload must set payloadLength
-        /// to match for Decode to read the same bytes back.
+        /// never derived from the payload here. SetPayload keeps the two in step; a caller that
+        /// assigns payload directly must set payloadLength to match for Decode to read the same
+        /// bytes back.
         /// </summary>
         public byte[] Encode()
         {
@@ -46,6 +47,21 @@
                 }
                 return stream.ToArray();
             }
+        }
+
+        /// <summary>
+        /// Stores the payload and sets payloadLength to match. Null clears the payload and gives
+        /// length 0. The array is kept as it is, not copied.
+        /// </summary>
+        public void SetPayload(byte[] newPayload)
+        {
+            int length = newPayload == null ? 0 : newPayload.Length;
+            if (length > ushort.MaxValue)
+            {
+                throw new ArgumentException("Payload does not fit the 16-bit length field.", "newPayload");
+            }
+            payload = newPayload;
+            payloadLength = (ushort)length;
         }
 
         /// <summary>
